The video wrapper pushes the listen port range to the underlying settings every time either bound changes, as long as the maximum is nonzero. Reconfiguring an existing range one bound at a time can therefore hand the video client an inverted range, such as a minimum above the maximum, or a range made of one old and one new bound. Only ranges where the minimum does not exceed the maximum should ever reach the client. Callers also need a way to change both bounds together and to tell whether the held bounds have actually been applied.

The wrapper keeps the listen port as two separate ushort fields, `_listenPortMin` and `_listenPortMax`, and turns them into one `UshortRange` for `_iVideoClientSettings.ListenPort`. Both setters follow the same rule: store the new value, then push `new UshortRange(_listenPortMin, _listenPortMax)` whenever `_listenPortMax != 0`. Nothing compares the two bounds before pushing. Once a nonzero maximum exists, every later assignment to either property goes straight through, whatever the other bound holds at that moment.

That works for the first configuration, which is how the main form uses it. It sets `ListenPortMin` from `network.VideoRecvPortMin` and then `ListenPortMax` from `network.VideoRecvPortMax`. The first call only stores the minimum because the maximum is still 0, and the second call pushes the range once. The trouble starts when a range is already in place and someone changes it. Say the current bounds are (5000, 5010) and the new ones are (6000, 6010). If the minimum is set first, the wrapped settings receive (6000, 5010), which is an inverted range, and only then (6000, 6010). If the maximum is set first, they receive (5000, 6010), a wider range nobody asked for, and then the final one. Either order briefly exposes an intermediate value, and the first order exposes a nonsensical one. Bad input does the same thing on first setup: a minimum of 5010 followed by a maximum of 5000 pushes (5010, 5000) and leaves it in place.

I want the pushing rule in one place, so both setters call a private helper, `PushListenPort`. It pushes only when the maximum is nonzero and the minimum does not exceed it. When the bounds do not form a valid range, it returns without touching the wrapped settings, and the held values wait until a later assignment makes them valid. For the Min-first reconfiguration, setting Min to 6000 now stores 6000 and pushes nothing, because 6000 is above the held maximum of 5010. Setting Max to 6010 then pushes (6000, 6010) once. For the bad first setup of 5010 and 5000, nothing is pushed.

I considered throwing from the setters when the minimum ends up above the maximum, and rejected it. Setting bounds one at a time legitimately passes through states like (6000, 5010), so a setter cannot tell a transient state from a mistake. An exception there would also turn a configuration path that quietly succeeds today into one that fails. Swapping the bounds silently is worse, because it guesses what the caller meant. Holding the value back matches what the class already does with a zero maximum: it stores and waits.

The Max-first order still pushes the wider intermediate range (5000, 6010), because that range is valid and the setter has no way to know another assignment is coming. The real fix for that is a way to change both bounds in one step. `SetListenPortRange(ushort min, ushort max)` stores both values and calls the helper once, so the wrapped settings never see a mix of one old bound and one new bound. Unlike the setters, this method knows it has the caller's complete intent. So when `max` is nonzero and `min` is larger, it throws `ArgumentOutOfRangeException` for `min` before storing anything. A zero maximum is still accepted there and only stores the bounds, which keeps the method consistent with the property semantics.

Holding values back creates a new problem: the getters return the local fields, so a caller reading `ListenPortMin` and `ListenPortMax` can no longer assume the wrapped client runs with that range. Today it cannot assume that either, because setting Max back to 0 already leaves the last pushed range in place. To make this observable, the wrapper records what it last pushed in `_pushedListenPortMin`, `_pushedListenPortMax` and a `_listenPortPushed` flag. A read-only `IsListenPortPending` returns true when nothing has been pushed yet or when the held bounds differ from the pushed ones.

I thought about the alternative of reading the range back from `_iVideoClientSettings.ListenPort`. This class only ever constructs `UshortRange` from two bounds and never reads them back, so I don't want to rely on members of that type. Tracking the pushed pair locally needs nothing beyond what the wrapper already controls. It also ignores any change made to the wrapped settings behind the wrapper's back, which is acceptable, since every pass-through property already trusts the wrapped object to hold the current value.

Clearing the range when the maximum goes back to 0 is also out of scope. Nothing here shows how the wrapped settings would represent "no listen range", so I keep the existing behaviour and leave the last pushed range in place. The only difference is that `IsListenPortPending` now reports that the held (x, 0) no longer matches what was pushed.

Some edge cases. A minimum equal to the maximum, for example (5000, 5000), is valid under `min <= max` and is pushed as a one-port range, as it is today. A zero minimum with a nonzero maximum is also pushed unchanged, because the old code did the same and I have no grounds to treat port 0 as invalid there. Setting a bound to the value it already holds still re-pushes when the range is valid. I am leaving that alone rather than adding a suppression layer the task does not need.

For the existing caller, behaviour is identical whenever the network configuration has the receive minimum at or below the maximum: one push on `ListenPortMax`, with the same `UshortRange(min, max)` as before. The only visible difference is the misconfigured case. There, the wrapped client keeps whatever listen range it had instead of being given an inverted one, and `IsListenPortPending` stays true, so the form could detect it if it chose to.

Several comments have to follow the new rule. The header block now describes the valid-range condition and the single-push method. The field summary no longer claims the zero maximum is the only condition. The inline comments in both setters need rewording: the Max setter says a maximum below the held minimum also leaves the last range in place, and the Min setter says a minimum above the stored maximum is held. The `ListenPortMax` summary gets a pointer to `IsListenPortPending`, and `ListenPortMin` gets the matching summary it lacked.

Tests should pin these cases down. Min-then-Max on a fresh wrapper with (5000, 5010) should give exactly one push of that range and leave pending false. Reconfiguring by setting Min to 6000 first should push nothing and set pending true, then Max to 6010 should push (6000, 6010) and clear it. Min 5010 with Max 5000 should push nothing. `SetListenPortRange(6000, 6010)` on an existing range should push once with no intermediate value. `SetListenPortRange(6010, 6000)` should throw and leave both getters unchanged. Max set back to 0 should keep the wrapped range and report pending.

@@ -1,8 +1,10 @@
 /*
  * Adapts an IVideoClientSettings object to IVideoSettings, passing most properties straight
  * through. The listen port is held here as two separate ushort bounds and pushed to the wrapped
- * settings as one UshortRange, so the order in which the bounds are set decides when the wrapped
- * value changes.
+ * settings as one UshortRange. A range is pushed only when the maximum is nonzero and not below
+ * the minimum, so setting the bounds one at a time never hands the wrapped settings an inverted
+ * range. SetListenPortRange changes both bounds with a single push, and IsListenPortPending tells
+ * whether the held bounds have reached the wrapped settings.
  */
 using System;
 using System.Net;
@@ -21,10 +23,18 @@
         private IVideoClientSettings _iVideoClientSettings;
 
         /// <summary>
-        /// Both bounds start at 0, and while the maximum is 0 no range is pushed.
+        /// Both bounds start at 0. A range is pushed only while the maximum is nonzero and the
+        /// minimum does not exceed it; otherwise the bounds are held until they form a valid range.
         /// </summary>
         private ushort _listenPortMin;
         private ushort _listenPortMax;
+
+        /// <summary>
+        /// The bounds last pushed to the wrapped settings, meaningful only while _listenPortPushed is true.
+        /// </summary>
+        private ushort _pushedListenPortMin;
+        private ushort _pushedListenPortMax;
+        private bool _listenPortPushed;
 
         public VideoClientWrapper(IVideoClientSettings iVideoClientSettings)
         {
@@ -83,7 +93,7 @@
 
         /// <summary>
         /// The getter returns the locally held bound, not a value read back from the wrapped
-        /// settings' ListenPort.
+        /// settings' ListenPort. IsListenPortPending tells whether that bound has been pushed.
         /// </summary>
         public ushort ListenPortMax
         {
@@ -95,14 +105,16 @@
             {
                 _listenPortMax = value;
                 // Setting Min to 5000 and then Max to 5010 pushes (5000, 5010) only on the second
-                // call. Setting Max back to 0 leaves the last pushed range in place.
-                if (_listenPortMax != 0)
-                {
-                    _iVideoClientSettings.ListenPort = new UshortRange(_listenPortMin, _listenPortMax);
-                }
+                // call. Setting Max back to 0, or below the held minimum, leaves the last pushed
+                // range in place.
+                PushListenPort();
             }
         }
 
+        /// <summary>
+        /// The getter returns the locally held bound, not a value read back from the wrapped
+        /// settings' ListenPort. IsListenPortPending tells whether that bound has been pushed.
+        /// </summary>
         public ushort ListenPortMin
         {
             get
@@ -112,14 +124,59 @@
             set
             {
                 _listenPortMin = value;
-                // The check is on the stored maximum, not the new minimum, so a minimum set first
-                // is only stored until a nonzero maximum exists.
-                if (_listenPortMax != 0)
-                {
-                    _iVideoClientSettings.ListenPort = new UshortRange(_listenPortMin, _listenPortMax);
-                }
+                // A minimum set first is only stored until a nonzero maximum exists, and a minimum
+                // above the stored maximum is held until the maximum catches up.
+                PushListenPort();
             }
         }
 		#endregion
+
+        /// <summary>
+        /// Sets both listen port bounds and pushes them as one range, so the wrapped settings never
+        /// see a range made of one old bound and one new bound.
+        /// </summary>
+        /// <param name="min">Lowest listen port.</param>
+        /// <param name="max">Highest listen port; 0 stores the bounds without pushing.</param>
+        /// <exception cref="ArgumentOutOfRangeException">max is nonzero and below min.</exception>
+        public void SetListenPortRange(ushort min, ushort max)
+        {
+            if (max != 0 && min > max)
+            {
+                throw new ArgumentOutOfRangeException("min", min, "The minimum listen port must not exceed the maximum.");
+            }
+            _listenPortMin = min;
+            _listenPortMax = max;
+            PushListenPort();
+        }
+
+        /// <summary>
+        /// True while the held bounds differ from the range last pushed to the wrapped settings,
+        /// including before any range has been pushed.
+        /// </summary>
+        public bool IsListenPortPending
+        {
+            get
+            {
+                return !_listenPortPushed
+                    || _pushedListenPortMin != _listenPortMin
+                    || _pushedListenPortMax != _listenPortMax;
+            }
+        }
+
+        /// <summary>
+        /// Pushes the held bounds when they form a valid range: a nonzero maximum not below the
+        /// minimum. Otherwise the wrapped settings keep their last pushed range.
+        /// </summary>
+        private void PushListenPort()
+        {
+            if (_listenPortMax == 0 || _listenPortMin > _listenPortMax)
+            {
+                return;
+            }
+            _iVideoClientSettings.ListenPort = new UshortRange(_listenPortMin, _listenPortMax);
+            _pushedListenPortMin = _listenPortMin;
+            _pushedListenPortMax = _listenPortMax;
+            _listenPortPushed = true;
+        }
     }
 }
